Slicing a profiling tool can leave out the topmost slice when depth is a whole number of steps, because rounding pushes the last height just past the limit. The slice at full depth should always be sampled, so collision prevention does not work from a tool outline missing its top.

The loop starts at the outline's lowest Y, adds stepWidth to currentY on every pass, and stops as soon as currentY exceeds the minimum plus depth. That comparison is exact, while the sum carries a rounding error from each addition. When depth is a whole multiple of stepWidth, the final height should equal the limit, but it may land a hair above it and never be cut. The comment above the loop already admits this. The roughing collision elimination passes InfeedAmount as the step and the profile depth plus twice InfeedAmount as the depth, so a profile depth that is a multiple of the infeed is exactly the exposed case.

With minimum Y 0, depth 0.3 and stepWidth 0.1, the present loop visits 0, 0.1 and 0.2, then reaches 0.30000000000000004, which is greater than 0.3, and ends with three heights. The new loop visits the same three and also accepts the fourth, because the limit is allowed a margin of 1e-10. With depth 1 and stepWidth 0.25 every value is exact in binary, so both versions visit 0, 0.25, 0.5, 0.75 and 1.

Computing each height as the minimum plus a step index times stepWidth keeps errors from growing with the number of slices, but it isn't enough alone: 3 * 0.1 is still 0.30000000000000004. A tolerance alone would cover short runs, yet leave the accumulated error free to outgrow it on long ones. I therefore want both. Dividing depth by stepWidth to get a slice count would need the same kind of tolerance and would change how a zero step behaves, so I keep the while loop and its requirement that stepWidth be positive.

The margin is far smaller than any sensible infeed, so a depth that falls between two steps gains no extra height. Intermediate heights may differ from today's in their last digits, since they are no longer running sums. A test should pin four heights for the 0.3 and 0.1 case on an outline that yields a segment at each of them, five for 1 and 0.25, and no additional one for a depth such as 0.35 with step 0.1.

@@ -29,11 +29,16 @@
 
             ExtremumCollection extrema = toolOnOrigin.GetExtrema(ExtremumSelectorStore.YSelector);
 
-            var currentY = extrema.Minimum.Y;
-            // stepWidth must be positive or the loop never ends. Example: minimum Y 0, depth 1,
-            // stepWidth 0.25 samples Y 0, 0.25, 0.5, 0.75 and 1; repeated addition can push the
-            // last value just past the limit so it is skipped.
-            while (currentY <= extrema.Minimum.Y + depth)
+            var minimumY = extrema.Minimum.Y;
+            var limitY = minimumY + depth;
+            // Rounding can put a height that should meet the limit just above it.
+            const double heightTolerance = 1e-10;
+            var step = 0;
+            var currentY = minimumY;
+            // stepWidth must be positive or the loop never ends. Example: minimum Y 0, depth 0.3,
+            // stepWidth 0.1 samples Y 0, 0.1, 0.2 and 0.3. Each height is computed from the
+            // minimum, so rounding errors do not add up from step to step.
+            while (currentY <= limitY + heightTolerance)
             {
                 var intersectionLine = new Line(new Point(-1000, currentY, 0), new Point(1000, currentY, 0));
                 List<double> intersectionParameters =
@@ -60,7 +65,8 @@
                         pointOnLine.Translate(new Vector(epsilon, 0, 0)).ToPoint2D()));
                 }
 
-                currentY = currentY + stepWidth;
+                step++;
+                currentY = minimumY + step * stepWidth;
             }
             return slicedTool;
         }
